Loading a CharacteristicClass element gives up at the first child it cannot digest. A value that is not a boolean, or just an XML comment between the flags, leaves every later flag unread, and the only warning names the parent element. Valid selections are lost without a clue which child was wrong. Each child should stand alone: a bad value keeps that flag as it was and gets a warning with the child's own name and path, the remaining flags still load, and comments, processing instructions and blank text are ignored without a warning. Stray text should still be warned about.

LoadXml walks the child nodes with a for loop that casts FirstNode and then each NextNode to XElement, and feeds each child's text to bool.Parse. Both of these throw on input they do not like, and both throws land in the same catch outside the loop. As long as ErrorWarnings is not null, the method therefore never throws at its caller, but the first surprise ends the whole load. The existing comments say as much: flags set by earlier children stay, and later children are not read.

That makes the result depend on the order of the children. If LE, LL and All arrive in that order and All is malformed, two flags survive; if LE is malformed, none do. Nothing about a bad LE says anything about whether LL is trustworthy, so this is an accident of where the exception is caught rather than a rule somebody would choose.

The warning makes it worse. The catch records "Invalid element" with the local name and path of xElement, which is the parent. Someone reading it learns that something below CharacteristicClass was wrong, but not which child, and not that other flags were skipped because of it. The class that owns this object folds Characteristic._checked into its own _checked, so a flag that was lost here can also change whether the owner counts as selected.

Take a fresh object, with all flags false, and a root holding LE "yes", LL "true" and All "false". Today bool.Parse throws on "yes", LL stays false although the file says true, and there is one warning carrying the name CharacteristicClass. With each child handled on its own, LE stays false, LL becomes true, All is read as false, and the one warning carries the name LE and the path of that child.

Now take a root whose first node is a comment, followed by LE "true". Today the cast in the loop's initialiser fails before any child is looked at, so LE stays false and a warning is recorded for perfectly legal XML. Afterwards the comment is passed over, LE becomes true and there is no warning at all. The same cast fails on a processing instruction, and on whitespace text if the document was loaded with whitespace preserved.

The simplest loop would be over xElement.Elements(), which only ever yields elements. I decide against it because it would also swallow real text sitting directly in the root, such as a bare "true" with no LE, LL or All around it. That is a mistake in the input, it produces a warning today, and losing that warning would trade one silent failure for another. So I go over Nodes() and sort out what is not an element: a text node that is not blank gets the same "Invalid element" warning on the parent as now, and everything else is skipped. CDATA derives from XText, so it falls under the same check.

For the values I want bool.TryParse rather than a try block inside each case. It accepts the same text as bool.Parse, including different casing and surrounding whitespace, so no value that loads today stops loading, and none that is refused today starts to be accepted. I am deliberately not teaching it "1" or "0"; that would widen the format, which is a separate decision. The lowercase text GetXml produces still reads back as before.

All three flags need the same treatment, so one private helper takes the child and the flag's current value, and returns either the parsed value or the current one after recording a warning. Passing the current value in keeps the existing principle that nothing is reset first: a missing child keeps its flag, and now an unreadable child does too. The alternative of falling back to false would clear a selection on the strength of a typo, which I do not want.

Repeated children follow from that. With LE "true" followed by LE "maybe", the later one cannot be read, so the value from the first stays and one warning is added. With two readable LE children the later one still wins. An empty LE element has an empty string as its value, which fails to parse and is reported, just as it fails today.

Callers can notice one more thing: a single load can now add several "Invalid element" warnings where it used to stop at one. Two bad flags give two entries, and two separate pieces of stray text give two entries for the parent. I think that is right, since each is a separate problem. I keep the message "Invalid element" so that anything matching on the text still finds it, and only the name and path become more precise for a bad value. The outer fallback stays for anything unexpected, though bad child content no longer reaches it.

One neighbouring weakness stays. The owning class hands LoadXml its wrapper's FirstNode as an XElement, so a comment placed ahead of the CharacteristicClass element inside that wrapper arrives here as null and is reported as an invalid root. That can only be cured in the caller, because by then the real element is out of reach. The comments that mention bool.Parse and the failing cast do have to be brought into line with the new behaviour.

A test should pin down the two examples above, including the name on the warning, and then a bad value in the middle with good ones on both sides. It should also load a bad LE into an object whose LE is already true and check that it stays true. I would add a root with stray text before a valid LE, expecting one warning and LE set, a root with preserved whitespace expecting none, and a GetXml round trip for a mixed set of flags.

@@ -1,7 +1,9 @@
 /*
  * Holds three bool selections and moves them to and from one XML element named by TagName, with
  * one child per flag. LoadXml matches children by local name and records problems in ErrorWarnings
- * instead of throwing. GetErrors copies that list out and ClearErrors empties it. _checked reports
+ * instead of throwing. Each child is read on its own, so a bad one costs only its own flag and the
+ * others still load.
+ * GetErrors copies that list out and ClearErrors empties it. _checked reports
  * whether any flag is set, and Clone goes through the copy constructor.
  */
 using System;
@@ -47,8 +49,8 @@
         public XElement GetXml(bool forReport = false)
         {
             // With LE true and the others false this yields a CharacteristicClass element with
-            // children LE "true", LL "false" and All "false". bool.Parse in LoadXml reads that
-            // lowercase text back.
+            // children LE "true", LL "false" and All "false". ReadFlag, which LoadXml uses for
+            // every flag, reads that lowercase text back.
             XElement element = new XElement(XName.Get(TagName));
             element.Add(new XElement(XName.Get("LE"), LE));
             element.Add(new XElement(XName.Get("LL"), LL));
@@ -57,6 +59,14 @@
             return element;
         }
 
+        /// <summary>
+        /// Reads the flags from an element written by GetXml. A child whose text is not a boolean
+        /// keeps its flag's current value and adds a warning with the child's name and path; the
+        /// other children are still read. For example LE "yes" and LL "true" on a new object give
+        /// LE false, LL true and one warning for LE.
+        /// Comments, processing instructions and blank text between the children are ignored, any
+        /// other text there adds a warning for the element itself.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
             try
@@ -66,24 +76,30 @@
                 if (xElement?.Name == XName.Get(TagName))
                 {
                     // Nothing is reset first, so a missing child keeps its flag's current value
-                    // and a repeated child lets the later value win. A child node that is not an
-                    // element makes the cast throw into the catch.
-                    for (XElement element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
+                    // and a repeated child lets the later readable value win. Every node is handled
+                    // on its own, so a bad one does not hide those after it.
+                    foreach (XNode node in xElement.Nodes())
                     {
+                        XElement element = node as XElement;
+                        if (element == null)
+                        {
+                            if (IsStrayText(node))
+                                ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+                            continue;
+                        }
+
                         switch (element.Name.LocalName)
                         {
                             case "LE":
-                                // Text that bool.Parse rejects throws into the catch, so flags set
-                                // by earlier children stay and later children are not read.
-                                LE = bool.Parse(element.Value);
+                                LE = ReadFlag(element, LE);
                                 break;
 
                             case "LL":
-                                LL = bool.Parse(element.Value);
+                                LL = ReadFlag(element, LL);
                                 break;
 
                             case "All":
-                                All = bool.Parse(element.Value);
+                                All = ReadFlag(element, All);
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, element.Name.LocalName, xElement == null ? "" : Utilities.GetPath(element, "/"), ErrorWarningTypes.Warning));
@@ -96,6 +112,30 @@
             }
             catch
             { ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning)); }
+        }
+
+        /// <summary>
+        /// Returns the boolean held by the element. Text that is not a boolean, an empty element
+        /// included, adds a warning for that element and gives back the current value.
+        /// </summary>
+        private bool ReadFlag(XElement element, bool current)
+        {
+            bool value;
+            if (bool.TryParse(element.Value, out value))
+                return value;
+
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, element.Name.LocalName, Utilities.GetPath(element, "/"), ErrorWarningTypes.Warning));
+            return current;
+        }
+
+        /// <summary>
+        /// True for text or CDATA that holds more than whitespace. Comments and processing
+        /// instructions are legal between the flags and give false.
+        /// </summary>
+        private static bool IsStrayText(XNode node)
+        {
+            XText text = node as XText;
+            return text != null && !string.IsNullOrWhiteSpace(text.Value);
         }
 
         public void ClearErrors()
